The fastener list tells you what each fastener is only through its name: whether it is a nail or a screw, and its diameter or gauge. Code that needs any of these has to pick the name apart or keep its own table, and nothing ties a fastener to the separate nail/screw type. I want to ask a fastener directly for its type, its nail diameter in millimetres and its screw gauge. Where there is no answer, as for an unassigned fastener or the gauge of a nail, it must plainly say so rather than return a made-up figure. Existing names and numbers must stay as they are.

The fastener enumeration has eight members: NotAssigned, four nails and three screws. Everything that distinguishes one from another sits in the spelling. dia3_15Nail is a nail of diameter 3.15, with the underscore standing in for the decimal point, and screw_12G is a 12 gauge screw. Just below it, calsavikEnumFastenerType has Nails and Screws, but nothing connects the two types. A caller holding dia3_15Nail has no direct way to reach Nails or the number 3.15.

That leaves callers with poor choices. They can call ToString and take the text apart, which means knowing that the underscore is a decimal point in one family of names and a plain separator in the other. They can cast to int and compare with the first screw, or they can write their own switch. Any calculation that depends on nail diameter probably needs such a table, and two tables kept apart can drift. The facts are fixed by the members themselves, so they belong beside the declarations.

I want three small questions a fastener can answer: its type, its nail diameter and its screw gauge. Extension methods suit this because an enum cannot hold methods of its own, and they still read naturally as fastener.GetFastenerType(). One static class, calsavikFastenerExtensions, holds all three and sits at the end of the namespace, so the run of declarations is not interrupted by code.

A comparison such as fastener >= screw_10G would be shorter, but the header comment already warns that inserting a member shifts every later number. A range test also breaks quietly if someone appends a nail after screw_14G, because the new nail would then count as a screw. A switch that names each member has neither problem. Parsing the member name is just as fragile and would need culture-safe number handling for nothing more than seven constants.

A single size method is tempting, but 10 for a screw is a gauge and 2.8 for a nail is a diameter. A caller who mixed them up would get a believable, wrong number. With separate NailDiameterMm and ScrewGauge methods the unit is in the name, and asking the wrong question yields nothing. Millimetres is my reading of the dia2_8 style of name; it is the only sensible unit for a 2.8 nail.

The next decision is what nothing looks like. NotAssigned is 0 and is what an unset field holds, so it is an ordinary state and an exception would be heavy-handed. Zero would be worse, since a diameter of 0 can slip into a formula, and there is no neutral member in calsavikEnumFastenerType to fall back on: its default is Nails. Nullable results make the caller deal with the gap, so all three methods return null where they have no answer.

Take dia3_15Nail, whose value is 2. Today the enum offers that number and the text "dia3_15Nail" and no more. With the lookups it gives Nails, a diameter of 3.15 and a null gauge. For screw_12G, value 6, the answers are Screws, a null diameter and 12. NotAssigned gives null for all three. A cast number such as 99, which names no member, also falls to the default branch and gives null, the same as an unassigned fastener; the summary of GetFastenerType says this, so nobody reads null as proof that the field was left unset.

The cost of the null default is that a fastener added later without its own cases would be answered as if nothing had been chosen. The compiler does not catch that. I therefore want the summary on calsavikEnumFastener to tell whoever adds a member to extend the lookups too, and calsavikEnumFastenerType should point to where the type comes from. The header describes the contents as plain enumerations only, which stops being the whole truth, so it has to mention the lookups as well.

No member is added, renamed or reordered, so numbers and names held anywhere else keep their meaning. The callers I know of compare cross sections and screen names or create alignment arrays, and none of that is touched. It is still worth checking that no other class in the namespace already offers an extension with one of these names on the fastener type, since that would make calls ambiguous, though I think it unlikely.

A test should pin all eight members against their three answers, with the diameters exactly 2.8, 3.15, 3.35 and 3.75 and the gauges 10, 12 and 14. More useful still is a loop over Enum.GetValues requiring every member except NotAssigned to have a type and exactly one of the two sizes, matching that type. That loop fails as soon as someone adds a fastener and forgets the lookups, which is the one gap the null default leaves open. One more case for an undefined number such as 99 completes it.

@@ -1,5 +1,6 @@
 /*
- * Declares the plain enumerations the engineering classes share. Unless a member is given a value,
+ * Declares the plain enumerations the engineering classes share and, at the end, the lookups that
+ * give a fastener's type and size. Unless a member is given a value,
  * members are numbered from 0 in declared order, so the first member is the default of any unset
  * field, and inserting a member shifts every later number wherever numbers rather than names are
  * stored.
@@ -90,13 +91,18 @@
     {
         /// <summary>
         /// NotAssigned is 0, so a fastener field left unset reads as NotAssigned rather than as a
-        /// fastener size.
+        /// fastener size. A member added here also needs its cases in calsavikFastenerExtensions,
+        /// which otherwise answers null for it.
         /// </summary>
         NotAssigned, dia2_8Nail, dia3_15Nail, dia3_35Nail, dia3_75Nail, screw_10G, screw_12G, screw_14G
     }
 
     public enum calsavikEnumFastenerType
     {
+        /// <summary>
+        /// The default value 0 is Nails, so an unassigned fastener has no type here;
+        /// calsavikFastenerExtensions.GetFastenerType gives null for it.
+        /// </summary>
         Nails, Screws
     }
 
@@ -242,4 +248,60 @@
     {
         Beam, FloorJoist, Lintel
     }
+
+    // The fixed facts each fastener's name stands for. The lookups go by member and not by number,
+    // so inserting a member into calsavikEnumFastener leaves the answers for the others unchanged.
+    public static class calsavikFastenerExtensions
+    {
+        /// <summary>
+        /// Whether the fastener is a nail or a screw; null for NotAssigned and for a number that
+        /// names no member.
+        /// </summary>
+        public static calsavikEnumFastenerType? GetFastenerType(this calsavikEnumFastener fastener)
+        {
+            switch (fastener)
+            {
+                case calsavikEnumFastener.dia2_8Nail:
+                case calsavikEnumFastener.dia3_15Nail:
+                case calsavikEnumFastener.dia3_35Nail:
+                case calsavikEnumFastener.dia3_75Nail:
+                    return calsavikEnumFastenerType.Nails;
+                case calsavikEnumFastener.screw_10G:
+                case calsavikEnumFastener.screw_12G:
+                case calsavikEnumFastener.screw_14G:
+                    return calsavikEnumFastenerType.Screws;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The nail diameter in millimetres; null for anything that is not a nail.
+        /// </summary>
+        public static double? NailDiameterMm(this calsavikEnumFastener fastener)
+        {
+            switch (fastener)
+            {
+                case calsavikEnumFastener.dia2_8Nail: return 2.8;
+                case calsavikEnumFastener.dia3_15Nail: return 3.15;
+                case calsavikEnumFastener.dia3_35Nail: return 3.35;
+                case calsavikEnumFastener.dia3_75Nail: return 3.75;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The screw gauge, a gauge number and not a length; null for anything that is not a screw.
+        /// </summary>
+        public static int? ScrewGauge(this calsavikEnumFastener fastener)
+        {
+            switch (fastener)
+            {
+                case calsavikEnumFastener.screw_10G: return 10;
+                case calsavikEnumFastener.screw_12G: return 12;
+                case calsavikEnumFastener.screw_14G: return 14;
+                default: return null;
+            }
+        }
+    }
 }
